Saving a Pronto module can fail in ways that say nothing about the cause. A bad entry in the comma-separated project or user/group ids passes through Convert and only blows up when someone reads the resulting list, with a generic parse message. A module whose type has no matching sub-model fails with a bare null reference. Convert itself should fail in both cases, with an error that identifies the module and the offending field, entry or sub-model. Id errors keep their exception types; a missing sub-model becomes an invalid-operation error. Valid modules must convert as before.

Convert has two kinds of failure that it handles badly, and both come from state the model itself holds. One is the pair of comma-separated strings, ProjectsToMonitorJson and UsersOrGroups. The other is the choice of a type-specific sub-model by ProntoModuleType. In each case something does go wrong loudly in the end, but the person reading the error learns neither which module nor which value was at fault.

I start with the strings. Each is split on commas and handed to Select with System.Convert.ToInt32, and the resulting sequence is assigned to the DTO without being enumerated. The existing comment already admits this: an empty entry or a non-number throws FormatException only when somebody walks the sequence. So Convert returns a DTO that looks healthy and carries a failure inside it.

That matters because of who receives the DTO. The modules controller calls Convert and then passes the result to CreateModule. The ids are probably first read somewhere inside that call, or during serialisation on the way to it, so the stack trace points at code that has nothing to do with the form value. I would still have to check how far CreateModule gets before it touches the lists, but failing before it is called is the safer position either way.

A concrete case: a module with Id 12, Name North, type Predictive and ProjectsToMonitorJson set to "3,,7". Today Convert returns normally. The first consumer to enumerate ProjectsToMonitor receives 3 and then a FormatException from System.Convert.ToInt32, whose text speaks only of the input string's format. Nothing in it mentions module 12, the project ids, or the gap between the two commas.

With the new behaviour the same model makes Convert throw FormatException with the text "Module 12 'North' (Predictive): entry 2 of ProjectsToMonitorJson, '', is empty. The full value is '3,,7'." The field name separates it from UsersOrGroups, which is parsed in the same way, and the position makes a stray comma easy to find in a long list.

The fix for the timing is to parse into a real list inside Convert. Appending ToList to the present expressions would move the exception to the right moment, but the message would stay as generic as it is now. Wrapping the two assignments in a try block would let me name the field but not the entry. A small loop that knows its index gives me field, entry and position together, and both strings can share it.

I want to keep the exception types. System.Convert.ToInt32 raises FormatException for text that is not a number and OverflowException for a number that does not fit an int, and a caller may already catch one or the other. So I catch each separately and rethrow the same type with a better message, keeping the original as the inner exception. Given "5,9999999999" in UsersOrGroups, OverflowException is still what arrives, now saying that entry 2 is too large or too small for an id.

I also keep System.Convert.ToInt32 as the parser, because it defines what is accepted today. An entry such as " 7" with a leading space parses now and must go on parsing, and so must a signed number. Skipping empty entries would be tempting for "3,,7", but that quietly turns a value that fails today into one that is accepted, and a gap may mean an id was lost on the way. Reporting it is the more honest outcome.

The second failure is the sub-model. Each of the thirteen type-specific properties in the object initializer calls Convert on its sub-model when ProntoModuleType matches and otherwise creates an empty DTO. The constructor that takes a ModuleDTO does not chain to the default one, and its own comment says that every sub-model except the one picked for the type stays null. ProntoModuleType is assigned separately from those slots, so the two can fall out of step.

Take a model built from a Predictive DTO whose ProntoModuleType is then set to Blend while ProntoBlendModel is left alone. Today the ProntoBlendModule line dereferences null, and since the whole initializer is one statement covering thirteen candidates, the trace does not make clear which one was missing. With the change, for Id 12 and Name North, the error is InvalidOperationException reading "Module 12 'North' (Blend): ProntoBlendModel is not set, so the module cannot be converted."

I considered substituting an empty sub-model in that situation, but sending blank settings for a module the user thinks is configured would probably overwrite real values. An error is right here; it only has to be a useful one. InvalidOperationException fits because the fault lies in the state of the model and not in an argument. The check stays inside the matching branch, so slots for other types may remain null exactly as the constructor leaves them.

For the name in that message I use the type of the sub-model, because each property carries the same name as its class. That avoids thirteen string literals that could drift. The module description is shared by both kinds of error, and for an unsaved module with Id 0 it says "New module" in place of an id that would mean nothing to the reader.

One consequence deserves attention: a caller that converts a model and never reads the id lists gets through today even with a bad string, and will now see the exception. I think that is the correct result, since such a DTO was never usable in full. The lists also become fixed at conversion time instead of being parsed again on every enumeration. Null or empty strings still skip parsing, so the DTO keeps its empty lists. Form validation with localised text would be a pleasant addition, but it needs resource strings of its own and would not protect callers that bypass the form.

Tests should pin down that "3,7" still gives 3 and 7, and that null and "" still give empty lists. They should show that "3,,7" and "5,x" throw FormatException from Convert itself, without the list being touched, and that the message contains the field name and the position. An oversized number should raise OverflowException, with the inner exception preserved in both cases. One more should change the type after building from a DTO and expect InvalidOperationException naming the missing sub-model. The comments that describe deferred parsing and unread sub-models have to be brought into line as well, or they would mislead the next reader.

@@ -84,8 +84,9 @@
         /// <summary>
         /// Does not chain to this(), so every sub-model except the one picked by the switch below
         /// stays null. Convert only dereferences the sub-model matching ProntoModuleType, so the
-        /// others are never read. MaxAgents and MaxLines come from the DTO rather than the
-        /// defaults.
+        /// others are never read while that type is kept. Changing it afterwards without setting
+        /// the matching sub-model makes Convert throw InvalidOperationException. MaxAgents and
+        /// MaxLines come from the DTO rather than the defaults.
         /// </summary>
         public ProntoModuleModel(ModuleDTO moduleDto)
         {
@@ -249,6 +250,15 @@
         /// The outer object carries Type and ProntoModuleType as ints, while ProntoProperties keeps
         /// the enum values.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The sub-model matching ProntoModuleType is null.
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        /// An entry in ProjectsToMonitorJson or UsersOrGroups is empty or not a whole number.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// An entry in ProjectsToMonitorJson or UsersOrGroups does not fit an int.
+        /// </exception>
         public ModuleDTO Convert()
         {
             // A null ProntoName is sent as an empty string. The id lists and line groups start
@@ -279,35 +289,33 @@
                     MaxAgents = MaxAgents,
                     MaxLines = MaxLines,
 
-                    ProntoAcdModule = ProntoModuleType == ProntoModuleType.ACD ? ProntoAcdModel.Convert() : new ProntoAcdModuleDTO(),
-                    ProntoHybridModule = ProntoModuleType == ProntoModuleType.Hybrid ? ProntoHybridModel.Convert() : new ProntoHybridModuleDTO(),
-                    ProntoIvrModule = ProntoModuleType == ProntoModuleType.IVR ? ProntoIvrModel.Convert() : new ProntoIvrModuleDTO(),
-                    ProntoIvrmmInboudModule = ProntoModuleType == ProntoModuleType.IVRMMInbound ? ProntoIvrmmInboudModel.Convert() : new ProntoIvrmmInboudModuleDTO(),
-                    ProntoIvrmmOutboundModule = ProntoModuleType == ProntoModuleType.IVRMMOutbound ? ProntoIvrmmOutboundModel.Convert() : new ProntoIvrmmOutboundModuleDTO(),
-                    ProntoListCleaningModule = ProntoModuleType == ProntoModuleType.ListCleaning ? ProntoListCleaningModel.Convert() : new ProntoListCleaningModuleDTO(),
-                    ProntoNonPredictiveModule = ProntoModuleType == ProntoModuleType.NonPredictive ? ProntoNonPredictiveModel.Convert() : new ProntoNonPredictiveModuleDTO(),
-                    ProntoPredictiveModule = ProntoModuleType == ProntoModuleType.Predictive ? ProntoPredictiveModel.Convert() : new ProntoPredictiveModuleDTO(),
-                    ProntoPreviewModule = ProntoModuleType == ProntoModuleType.Preview ? ProntoPreviewModel.Convert() : new ProntoPreviewModuleDTO(),
-                    ProntoManualModule = ProntoModuleType == ProntoModuleType.Manual ? ProntoManualModel.Convert() : new ProntoManualModuleDTO(),
-                    ProntoBlendModule = ProntoModuleType == ProntoModuleType.Blend ? ProntoBlendModel.Convert() : new ProntoBlendModuleDTO(),
-                    ProntoMonitoringModule = ProntoModuleType == ProntoModuleType.Monitoring ? ProntoMonitoringModel.Convert() : new ProntoMonitoringModuleDTO(),
-                    ProntoRemoteAgentModule = ProntoModuleType == ProntoModuleType.RemoteAgent ? ProntoRemoteAgentModel.Convert() : new ProntoRemoteAgentModuleDTO()
+                    ProntoAcdModule = ProntoModuleType == ProntoModuleType.ACD ? RequireSubModel(ProntoAcdModel).Convert() : new ProntoAcdModuleDTO(),
+                    ProntoHybridModule = ProntoModuleType == ProntoModuleType.Hybrid ? RequireSubModel(ProntoHybridModel).Convert() : new ProntoHybridModuleDTO(),
+                    ProntoIvrModule = ProntoModuleType == ProntoModuleType.IVR ? RequireSubModel(ProntoIvrModel).Convert() : new ProntoIvrModuleDTO(),
+                    ProntoIvrmmInboudModule = ProntoModuleType == ProntoModuleType.IVRMMInbound ? RequireSubModel(ProntoIvrmmInboudModel).Convert() : new ProntoIvrmmInboudModuleDTO(),
+                    ProntoIvrmmOutboundModule = ProntoModuleType == ProntoModuleType.IVRMMOutbound ? RequireSubModel(ProntoIvrmmOutboundModel).Convert() : new ProntoIvrmmOutboundModuleDTO(),
+                    ProntoListCleaningModule = ProntoModuleType == ProntoModuleType.ListCleaning ? RequireSubModel(ProntoListCleaningModel).Convert() : new ProntoListCleaningModuleDTO(),
+                    ProntoNonPredictiveModule = ProntoModuleType == ProntoModuleType.NonPredictive ? RequireSubModel(ProntoNonPredictiveModel).Convert() : new ProntoNonPredictiveModuleDTO(),
+                    ProntoPredictiveModule = ProntoModuleType == ProntoModuleType.Predictive ? RequireSubModel(ProntoPredictiveModel).Convert() : new ProntoPredictiveModuleDTO(),
+                    ProntoPreviewModule = ProntoModuleType == ProntoModuleType.Preview ? RequireSubModel(ProntoPreviewModel).Convert() : new ProntoPreviewModuleDTO(),
+                    ProntoManualModule = ProntoModuleType == ProntoModuleType.Manual ? RequireSubModel(ProntoManualModel).Convert() : new ProntoManualModuleDTO(),
+                    ProntoBlendModule = ProntoModuleType == ProntoModuleType.Blend ? RequireSubModel(ProntoBlendModel).Convert() : new ProntoBlendModuleDTO(),
+                    ProntoMonitoringModule = ProntoModuleType == ProntoModuleType.Monitoring ? RequireSubModel(ProntoMonitoringModel).Convert() : new ProntoMonitoringModuleDTO(),
+                    ProntoRemoteAgentModule = ProntoModuleType == ProntoModuleType.RemoteAgent ? RequireSubModel(ProntoRemoteAgentModel).Convert() : new ProntoRemoteAgentModuleDTO()
                 }
             };
 
             // ProjectsToMonitorJson is the source here, not the ProjectsToMonitor list. For
-            // example "3,7" yields 3 and 7. An empty entry, as in "3,,7", or a non-number makes
-            // Convert.ToInt32 throw FormatException when the sequence is enumerated, since Select
-            // is deferred.
+            // example "3,7" yields 3 and 7. The ids are parsed right here, so an empty entry, as
+            // in "3,,7", or a non-number fails this call and not a later reader of the DTO.
             if (!string.IsNullOrEmpty(ProjectsToMonitorJson))
             {
-                module.ProntoProperties.ProjectsToMonitor = ProjectsToMonitorJson.Split(',').Select(s => System.Convert.ToInt32(s));
-            }
-            // UsersOrGroups is parsed the same way, with the same deferred parsing and the same
-            // FormatException on a bad entry.
+                module.ProntoProperties.ProjectsToMonitor = ParseIds(ProjectsToMonitorJson, "ProjectsToMonitorJson");
+            }
+            // UsersOrGroups is parsed the same way, with the same errors on a bad entry.
             if (!string.IsNullOrEmpty(UsersOrGroups))
             {
-                module.ProntoProperties.UsersOrGroups = UsersOrGroups.Split(',').Select(s => System.Convert.ToInt32(s));
+                module.ProntoProperties.UsersOrGroups = ParseIds(UsersOrGroups, "UsersOrGroups");
             }
 
             // Both constructors create LineAssignment with a non-null LineGroup, and each group is
@@ -315,6 +323,69 @@
             module.ProntoProperties.LineGroup = LineAssignment.LineGroup.Select(l => l.Convert());
 
             return module;
+        }
+
+        /// <summary>
+        /// Returns the sub-model Convert needs for the current ProntoModuleType, or throws when it
+        /// is null. Each sub-model property is named after its class, so the class name in the
+        /// message also tells which property to set.
+        /// </summary>
+        private T RequireSubModel<T>(T subModel) where T : class
+        {
+            if (subModel == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: {1} is not set, so the module cannot be converted.",
+                    DescribeModule(), typeof(T).Name));
+            }
+            return subModel;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated id string. The first bad entry is rethrown with the exception
+        /// type Convert.ToInt32 gave it, plus the module, the field and the entry's position.
+        /// </summary>
+        private List<int> ParseIds(string ids, string fieldName)
+        {
+            string[] entries = ids.Split(',');
+            var result = new List<int>(entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    result.Add(System.Convert.ToInt32(entries[i]));
+                }
+                catch (System.FormatException ex)
+                {
+                    string problem = string.IsNullOrWhiteSpace(entries[i]) ? "is empty" : "is not a whole number";
+                    throw new System.FormatException(DescribeBadId(ids, fieldName, entries[i], i + 1, problem), ex);
+                }
+                catch (System.OverflowException ex)
+                {
+                    throw new System.OverflowException(DescribeBadId(ids, fieldName, entries[i], i + 1, "is too large or too small for an id"), ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Message for one bad id; position counts from 1.
+        /// </summary>
+        private string DescribeBadId(string ids, string fieldName, string entry, int position, string problem)
+        {
+            return string.Format(
+                "{0}: entry {1} of {2}, '{3}', {4}. The full value is '{5}'.",
+                DescribeModule(), position, fieldName, entry, problem, ids);
+        }
+
+        /// <summary>
+        /// Identifies this module in error messages; an unsaved module has no id to show.
+        /// </summary>
+        private string DescribeModule()
+        {
+            return Id > 0
+                ? string.Format("Module {0} '{1}' ({2})", Id, Name, ProntoModuleType)
+                : string.Format("New module '{0}' ({1})", Name, ProntoModuleType);
         }
 
         public int Id { get; set; }
@@ -423,7 +494,8 @@
 
         /// <summary>
         /// Comma-separated project ids, such as "3,7"; Convert parses this string, not
-        /// ProjectsToMonitor.
+        /// ProjectsToMonitor. Null or an empty string means no projects; an empty entry or one
+        /// that is not an int makes Convert throw.
         /// </summary>
         public string ProjectsToMonitorJson { get; set; }
 
@@ -451,7 +523,8 @@
         public string PhoneTemplate { get; set; }
 
         /// <summary>
-        /// Comma-separated user or group ids, parsed back into ints by Convert.
+        /// Comma-separated user or group ids, parsed back into ints by Convert, which throws on an
+        /// empty entry or one that is not an int.
         /// </summary>
         public string UsersOrGroups { get; set; }
 
